Updates to the shared progress data can silently disappear when two threads write at nearly the same moment. If one thread reports a new position while another asks the dialog to close, the close request can be overwritten and the dialog stays open. The cancel and closed flags can erase each other in the same way.

Every update made through the Set methods should survive a concurrent update to a different value, on both the input and the output side. Signatures, range checks and single-threaded results must stay as they are, and readers must still only see complete snapshots.

Every setter here follows the same three moves: take the current snapshot, clone it and change the clone, then publish the clone through the property. The publish is a plain replacement. It does not ask whether the snapshot that was cloned is still the current one, so anything another thread publishes between the clone and the assignment is thrown away. The comment in the five-argument SetData admits as much: two writers calling at once can lose one update, because each clones the same old snapshot.

What makes this worse than an ordinary last-write-wins race is that the two writers need not touch the same value. A clone carries every field, so a call that only means to change the position also writes back the old title, the old message and the old ShouldClose. The setters look independent to a caller, yet each one quietly rewrites everything the others own.

The costliest case on the input side is closing. Say the published snapshot has Current 10 and ShouldClose false. A worker calls SetCurrentValue(11) and clones that snapshot. Before it publishes, another thread runs SetShouldClose(true) to completion, so the published state is Current 10 and ShouldClose true. The worker then publishes its clone, and the state becomes Current 11 and ShouldClose false. The dialog side polls GetShouldClose, so if it does not look during that short gap, the request is simply gone, and nothing in these setters raises it again.

The output side has the same shape and, by its own comment, two writers: cancel is written by the dialog thread, or by Start to clear it. The dialog code also calls SetIsClosed(true). Take a snapshot with IsCancel true and IsClosed false. If SetIsCancel(false) clones it, SetIsClosed(true) then publishes, and the first call publishes last, the result is IsCancel false and IsClosed false. The closed flag is lost although nobody asked to clear it. I therefore want both halves repaired, not just the input.

The cure is to make publishing conditional. A writer remembers which snapshot it cloned, and swaps its clone in only if that snapshot is still the published one. If it is not, the writer starts again from the newer snapshot and applies its change there. Interlocked.CompareExchange does exactly this on a reference field, and System.Threading is already in use for the volatile access, so no new dependency or import is needed.

Replaying the first example under that rule, the worker's exchange fails because the published snapshot is no longer the one it cloned. It goes round again, clones the state with Current 10 and ShouldClose true, sets Current to 11, and publishes Current 11 with ShouldClose true. In the second example the retry starts from IsCancel true and IsClosed true, and ends with IsCancel false and IsClosed true. Both intentions survive, whichever call finishes first.

A lock around each setter is the obvious alternative, and it would serialise the Set methods well enough. The trouble is the public DataIn and DataOut properties, whose assignments go straight to the field. Unless they took the lock too, a direct assignment could still slip in between a clone and its publish. The conditional swap compares against the field itself, so it notices such an assignment and retries on top of it. It also keeps the present character of the class, where no thread ever waits while another holds something, which I like for a type that sits between a main thread and a dialog thread.

I do not want eleven copies of a retry loop, so the loop belongs in one private method per snapshot type, with the field assignments handed in as a delegate. Two methods are enough, one for DataIn and one for DataOut. I could fold them into a single generic one, but it would need the clone operation passed in as well, since I know of no shared interface to rely on, and that makes every call harder to read for very little gain.

The delegate may run more than once for a single call, which puts a condition on what goes into it. Here it only assigns captured arguments to the fresh clone, so repeating it is harmless: each attempt has its own clone, and a clone that loses the exchange is never published. The comment on the helper should say so, because a later change that increments a counter outside the clone inside that delegate would count twice under contention.

The range check has to stay outside the loop. Today the overloads that take minValue and maxValue throw before anything is cloned, so a reversed range leaves the data alone. Keeping the check ahead of the update preserves the exception, its text and that guarantee. The overloads without a range still leave the existing one in place, now taken from whichever snapshot the update really lands on.

There are limits I accept. If two threads set the same value, one of them still wins, and that is all a setter can promise. Assigning the DataIn or DataOut property directly still replaces the whole snapshot, since that is what such an assignment means. A caller that reads a value, adds one and then calls SetCurrentValue still has a race of its own, because the read happens outside the update. None of these is the fault I am fixing.

Readers notice no difference in form. The clone is filled in completely before the exchange, so another thread sees either the old object or the new one, just as with the volatile write. CompareExchange is also a full fence, so it gives no weaker ordering than the write it replaces. The cost is one small delegate per call and an occasional extra clone when two writers collide, which should be negligible beside updating a dialog.

For a single thread the result is the same as now. SetData("Loading", 5, 0, 20) clones the current snapshot, sets the message, position and both bounds, and the first exchange succeeds because nobody else has published. Title and ShouldClose keep their values from the cloned snapshot, as they do today. The calls the progress bar classes make, such as SetTitle(title) or SetData(message, currentValue), need no change, because every signature stays put.

A test should give each thread its own field and check that it can always read back what it wrote. One thread loops over SetMessage and compares GetMessage with the text it has just set, while a second loops over SetCurrentValue and does the same with GetCurrentValue. With one writer per field, any mismatch is a lost update. The same pattern fits SetIsCancel against SetIsClosed. I would add a plain case that a reversed range still throws and leaves the earlier values intact. The threaded tests depend on timing and can pass by luck on the present code, so they need many iterations, but on the new code they should never fail.

@@ -71,17 +71,16 @@
                 throw new System.ArgumentException("Invalid range value (minValue, maxValue)");
             }
 
-            // Copy, change, publish. Two writers calling at once can lose one update, because each
-            // clones the same old snapshot.
-            DataIn dataInClone = this.DataIn.Clone();
-
-            dataInClone.Title = title;
-            dataInClone.Message = message;
-            dataInClone.Current = current;
-            dataInClone.MinValue = minValue;
-            dataInClone.MaxValue = maxValue;
-
-            this.DataIn = dataInClone;
+            // Copy, change, publish as one step, so two writers calling at once keep each other's
+            // updates.
+            UpdateDataIn(dataInClone =>
+            {
+                dataInClone.Title = title;
+                dataInClone.Message = message;
+                dataInClone.Current = current;
+                dataInClone.MinValue = minValue;
+                dataInClone.MaxValue = maxValue;
+            });
         }
 
         /// <summary>
@@ -93,13 +92,12 @@
         public void SetData(string title, string message, int current)
         {
             // This overload keeps the existing range and does not check current against it.
-            DataIn dataInClone = this.DataIn.Clone();
-
-            dataInClone.Title = title;
-            dataInClone.Message = message;
-            dataInClone.Current = current;
-
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone =>
+            {
+                dataInClone.Title = title;
+                dataInClone.Message = message;
+                dataInClone.Current = current;
+            });
         }
 
         /// <summary>
@@ -110,12 +108,11 @@
         public void SetData(string message, int current)
         {
             // Title and range are left as they are.
-            DataIn dataInClone = this.DataIn.Clone();
-
-            dataInClone.Message = message;
-            dataInClone.Current = current;
-
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone =>
+            {
+                dataInClone.Message = message;
+                dataInClone.Current = current;
+            });
         }
 
         /// <summary>
@@ -132,13 +129,12 @@
                 throw new System.ArgumentException("Invalid range value (minValue, maxValue)");
             }
 
-            DataIn dataInClone = this.DataIn.Clone();
-
-            dataInClone.Current = current;
-            dataInClone.MinValue = minValue;
-            dataInClone.MaxValue = maxValue;
-
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone =>
+            {
+                dataInClone.Current = current;
+                dataInClone.MinValue = minValue;
+                dataInClone.MaxValue = maxValue;
+            });
         }
 
         /// <summary>
@@ -156,14 +152,13 @@
             }
 
             // Used by reset; replaces the range and message in a single publish.
-            DataIn dataInClone = this.DataIn.Clone();
-
-            dataInClone.Message = message;
-            dataInClone.Current = current;
-            dataInClone.MinValue = minValue;
-            dataInClone.MaxValue = maxValue;
-
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone =>
+            {
+                dataInClone.Message = message;
+                dataInClone.Current = current;
+                dataInClone.MinValue = minValue;
+                dataInClone.MaxValue = maxValue;
+            });
         }
 
 
@@ -173,9 +168,7 @@
         /// <param name="value">The new title</param>
         public void SetTitle(string value)
         {
-            DataIn dataInClone = this.DataIn.Clone();
-            dataInClone.Title = value;
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone => dataInClone.Title = value);
         }
 
         /// <summary>
@@ -184,9 +177,7 @@
         /// <param name="value">The new message</param>
         public void SetMessage(string value)
         {
-            DataIn dataInClone = this.DataIn.Clone();
-            dataInClone.Message = value;
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone => dataInClone.Message = value);
         }
 
         /// <summary>
@@ -195,9 +186,7 @@
         /// <param name="value">The new current value</param>
         public void SetCurrentValue(int value)
         {
-            DataIn dataInClone = this.DataIn.Clone();
-            dataInClone.Current = value;
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone => dataInClone.Current = value);
         }
 
         /// <summary>
@@ -208,9 +197,7 @@
         {
             // ShouldClose lives in the input snapshot, so closing goes the same way as every other
             // main-thread change.
-            DataIn dataInClone = this.DataIn.Clone();
-            dataInClone.ShouldClose = value;
-            this.DataIn = dataInClone;
+            UpdateDataIn(dataInClone => dataInClone.ShouldClose = value);
         }
 
         /// <summary>
@@ -221,9 +208,7 @@
         {
             // Cancel is written to the output snapshot, by the dialog thread or by Start to clear
             // it.
-            DataOut dataOutClone = this.DataOut.Clone();
-            dataOutClone.IsCancel = value;
-            this.DataOut = dataOutClone;
+            UpdateDataOut(dataOutClone => dataOutClone.IsCancel = value);
         }
 
         /// <summary>
@@ -232,9 +217,44 @@
         /// <param name="value">The new flag value</param>
         public void SetIsClosed(bool value)
         {
-            DataOut dataOutClone = this.DataOut.Clone();
-            dataOutClone.IsClosed = value;
-            this.DataOut = dataOutClone;
+            UpdateDataOut(dataOutClone => dataOutClone.IsClosed = value);
+        }
+
+        /// <summary>
+        /// Applies a change to the input snapshot without losing updates of other threads.
+        /// </summary>
+        /// <param name="change">Changes the clone. Can run more than once, so it must touch nothing else.</param>
+        private void UpdateDataIn(System.Action<DataIn> change)
+        {
+            DataIn snapshot;
+            DataIn dataInClone;
+
+            do
+            {
+                snapshot = this.DataIn;
+                dataInClone = snapshot.Clone();
+                change(dataInClone);
+            }
+            // Published only if nobody else has published since the clone was taken.
+            while (Interlocked.CompareExchange(ref dataIn, dataInClone, snapshot) != snapshot);
+        }
+
+        /// <summary>
+        /// Applies a change to the output snapshot in the same way as UpdateDataIn.
+        /// </summary>
+        /// <param name="change">Changes the clone. Can run more than once, so it must touch nothing else.</param>
+        private void UpdateDataOut(System.Action<DataOut> change)
+        {
+            DataOut snapshot;
+            DataOut dataOutClone;
+
+            do
+            {
+                snapshot = this.DataOut;
+                dataOutClone = snapshot.Clone();
+                change(dataOutClone);
+            }
+            while (Interlocked.CompareExchange(ref dataOut, dataOutClone, snapshot) != snapshot);
         }
 
 
